The fire detector helper keeps two independent pieces of knowledge: which detector subtypes it can build, and which identifiers it offers for selection. Nothing ties them together. If an identifier is offered whose subtype cannot be built, the user can pick it and only then gets an "Invalid child device identifier" exception. Please make sure the selection never offers a detector that creation would reject, with one place that states which subtypes are buildable. Everything that works today must stay the same: the same models, the same exception and text, the same offered detectors in the same order.

CreateDevice first checks that the device type is FireDetector, then casts the operational subtype and runs it through a switch. What can be built exists only as case labels in that switch, so no other code in the class can ask about it. GetAvailableDevices fills its own hand-written list and returns it as it stands. The two agree only because someone keeps them in agreement. An identifier added to the list without a matching case is offered like any other and fails with the ArgumentException at the bottom of CreateDevice once it is chosen.

The cause is that the set of buildable subtypes is control flow and not data. I turn it into a dictionary, Creators, from DeviceSubtype_FireDetector to a function that takes the expander and device numbers and returns the model. A small predicate, CanCreate, holds the whole acceptance rule: the type is FireDetector and the subtype has an entry. CreateDevice throws when CanCreate says no and otherwise invokes the entry, while GetAvailableDevices passes its list through the same predicate. Both sides then answer from one rule. The two throws in CreateDevice already carry the same message, so a single throw loses no information.

The tempting alternative is to derive the offered list from the dictionary keys. I decide against it for two reasons. MultiCriteriaWithCO can be built but is not among the offered identifiers, so deriving the list would start offering it, which is a product decision and not a tidy-up. The keys are also subtypes, and there is nothing here that turns a subtype back into a DeviceIdentifier. Keeping the explicit list also keeps its order under direct control. I record the CO case in the summary comment, so that the gap reads as a known state and not as something the filter did.

Another option is for GetAvailableDevices to throw when it meets an identifier it cannot build. That is louder, but one wrong entry would then take away the selection of every detector, including the good ones. Leaving the bad entry out keeps the rest usable. The price is that a forgotten dictionary entry shows up as a missing choice and not as an exception, which is why a test has to pin the offered list exactly.

Take an identifier whose operational subtype is Thermal_HT, with expander 1 and device 5. Today it falls into the shared thermal case and yields new ThermalDetectorModel(1, 5); with the dictionary, the Thermal_HT entry makes the same call with the same arguments. Now take a fire detector identifier that sits in the list but whose subtype has neither a case nor an entry. Today GetAvailableDevices returns it and CreateDevice throws on it. Afterwards CreateDevice still throws the same ArgumentException, but the identifier no longer appears among the choices.

A few details need care. The type check has to come before the cast in CanCreate, because the subtype of another device type could carry a number that also means something in DeviceSubtype_FireDetector; the && keeps that order. FindAll preserves order and allocates a fresh list, so the promise of a new list on each call holds. The dictionary keys are the former case labels, which the language requires to be distinct, so building it cannot fail on a duplicate key. The three thermal subtypes get separate entries that build the same class, and the comment about the default thermal class moves along with them. The header comment speaks of dispatching and of a missing case, so it has to follow.

A test should assert the exact sequence GetAvailableDevices returns, and that CreateDevice succeeds for each identifier in it. It should also check the model type for every subtype in the dictionary, MultiCriteriaWithCO included, and that an identifier of another device type still raises ArgumentException. The identifiers offered today probably all map to subtypes that have an entry, judging by their names, and the sequence test settles that.

@@ -1,9 +1,10 @@
 /*
  * Maps a fire-detector identifier and an expander and device position to the matching detector
  * model, and lists the fire-detector identifiers offered for selection. CreateDevice rejects other
- * device types, then dispatches on the operational subtype. Thermal_RoR, Thermal_Static and
+ * device types, then looks up the operational subtype in Creators. Thermal_RoR, Thermal_Static and
  * Thermal_HT all share ThermalDetectorModel, which reads the subtype itself to choose its default
- * thermal class. A subtype with no case reaches the localized ArgumentException.
+ * thermal class. A subtype with no entry in Creators gets the localized ArgumentException, and its
+ * identifier is never offered for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +17,40 @@
 
    internal static class ChildDeviceModel_FireDetector_Helper {
 
+      // The only place that states which subtypes can be built.
+      private static readonly Dictionary<DeviceSubtype_FireDetector, Func<byte, byte, ChildDeviceModel>> Creators =
+         new Dictionary<DeviceSubtype_FireDetector, Func<byte, byte, ChildDeviceModel>> {
+
+            { DeviceSubtype_FireDetector.Optical, (expander, device) => new OpticalDetectorModel(expander, device) },
+            { DeviceSubtype_FireDetector.MultiCriteria, (expander, device) => new MultiCriteriaDetectorModel(expander, device) },
+            // All three thermal subtypes build the same class; the subtype difference shows up
+            // only in the default thermal class chosen inside the model.
+            { DeviceSubtype_FireDetector.Thermal_RoR, (expander, device) => new ThermalDetectorModel(expander, device) },
+            { DeviceSubtype_FireDetector.Thermal_Static, (expander, device) => new ThermalDetectorModel(expander, device) },
+            { DeviceSubtype_FireDetector.Thermal_HT, (expander, device) => new ThermalDetectorModel(expander, device) },
+            { DeviceSubtype_FireDetector.MultiCriteriaWithCO, (expander, device) => new MultiCriteriaWithCODetectorModel(expander, device) },
+         };
+
       internal static ChildDeviceModel CreateDevice(DeviceIdentifier identifier, byte expanderNumber, byte deviceNumber) {
 
-         if (identifier.GetDeviceType() != DeviceType.FireDetector)
+         if (!CanCreate(identifier))
             throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid child device identifier"));
 
          var deviceSubtype = (DeviceSubtype_FireDetector)identifier.GetDeviceSubtype_Operational();
 
-         switch (deviceSubtype) {
+         return Creators[deviceSubtype](expanderNumber, deviceNumber);
+      }
 
-            case DeviceSubtype_FireDetector.Optical:
-               return new OpticalDetectorModel(expanderNumber, deviceNumber);
+      private static bool CanCreate(DeviceIdentifier identifier) {
 
-            case DeviceSubtype_FireDetector.MultiCriteria:
-               return new MultiCriteriaDetectorModel(expanderNumber, deviceNumber);
-
-            // All three thermal subtypes build the same class; the subtype difference shows up
-            // only in the default thermal class chosen inside the model.
-            case DeviceSubtype_FireDetector.Thermal_RoR:
-            case DeviceSubtype_FireDetector.Thermal_Static:
-            case DeviceSubtype_FireDetector.Thermal_HT:
-               return new ThermalDetectorModel(expanderNumber, deviceNumber);
-
-            case DeviceSubtype_FireDetector.MultiCriteriaWithCO:
-               return new MultiCriteriaWithCODetectorModel(expanderNumber, deviceNumber);
-         }
-
-         throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid child device identifier"));
+         return identifier.GetDeviceType() == DeviceType.FireDetector
+            && Creators.ContainsKey((DeviceSubtype_FireDetector)identifier.GetDeviceSubtype_Operational());
       }
 
       /// <summary>
       /// A new list is returned on each call, and its order is the order callers receive.
+      /// Identifiers that CreateDevice would reject are left out. The reverse does not hold:
+      /// MultiCriteriaWithCO can be created but is not offered here.
       /// </summary>
       internal static IEnumerable<DeviceIdentifier> GetAvailableDevices() {
 
@@ -59,7 +63,7 @@
             DeviceIdentifier.FireDetector_Thermal_HT,
          };
 
-         return devices;
+         return devices.FindAll(CanCreate);
       }
    }
 }
